Once a user opens a group in the popup menu, there is no way back to the level above. The header changes to the group's caption and the items are replaced, but a wrong turn can only be undone by closing the popup and starting again. Users should be able to go up one level at a time, by tapping the header or pressing the device's back button, until they reach the starting sections. The header should signal when going back is possible. At the top level the header text and the back button should behave as they do today.

The popup menu drills down only. Execute receives an item, and when it is not a button it casts it to MenuSourceGroup and hands it to Navigate. Navigate writes the group's caption into _headerText and rebuilds _menu with the group's items. After that call, nothing in the page knows which level the user came from.

That is the root of the problem: the position in the menu is never stored. Navigate takes the group as a parameter, uses it and forgets it. The only fixed point is _sections, the root list, which Navigate falls back to when it gets null. Nothing offers the user even that route, because the one call with null is the one in the constructor that fills the menu for the first time.

Take a menu whose root holds a group captioned Tools, which in turn holds a group captioned Export. Today the header reads "Menu", then "Tools", then "Export". A user who wanted something else under Tools has to dismiss the popup, open it again and pick Tools a second time. The deeper the menu, the more steps a wrong tap costs.

The page therefore needs to remember the path. A stack of open groups, innermost on top, fits exactly: opening a group pushes it, going back pops it, and an empty stack means the root sections. I don't put the root on the stack, since it is a plain list and not a MenuSourceGroup, and the existing fallback to _sections and "Menu" already describes it.

One smaller option is to keep Navigate as it is and let the header jump straight to the root with Navigate(null). It needs no stored path, but from Export it would throw the user past Tools, which is still a penalty in a menu of three levels. Another option is to insert an artificial "back" entry at the top of each group's items. That would mean building a menu item of my own and copying the group's list, it would add to the menu's height, and it would make Execute tell that entry apart from real ones. The header is already there and already says where the user is, so it is the better place.

With the stack in place, the drawing method should read its level from it instead of taking an argument. Otherwise the parameter and the stack could disagree about the current group. So Navigate becomes ShowCurrentLevel, which peeks at the top of _openGroups, and OpenGroup and GoBack are the only two places that move through the path. The constructor calls ShowCurrentLevel on an empty stack and gets the same header and the same items as Navigate(null) gives it now.

The header needs a sign that it can be tapped. I prefix the caption with a small angle mark and a space whenever a group is open. In the example it reads "Menu", "‹ Tools" and "‹ Export"; a tap at Export gives "‹ Tools" again, and another gives plain "Menu". A separate arrow control beside the label would mean wrapping the label in another layout, with its own spacing and measuring to get right. Keeping the mark in the text leaves the label's margins and its place in the frame alone, and makes the whole label the touch target.

The mark depends on whether a group is open, not on the caption. A group without a caption falls back to "Menu" today, and it will read "‹ Menu", which is right because there is still a level above it. In the same way, a group whose Items is null keeps showing the root sections as it does now, and going back from it leads to its real parent.

The tap recognizer stays attached at the root as well. There GoBack finds an empty stack, returns false and touches nothing, so a tap on plain "Menu" rebuilds nothing. Attaching and detaching the recognizer on every level change would only add state to keep in step.

The device's back button should follow the same path. The page has no handling of its own for it now, so every press gets the base behaviour, which probably closes the popup. In the new override, a press inside a group goes up one level and returns true, meaning the press is handled. At the root GoBack returns false and the base method decides, as today. So leaving from Export takes two presses to reach the root and one more for the base behaviour. Whether the press reaches the page at all depends on the platform project passing it on to the popup library, which still has to be checked there.

The height rule needs no new logic. With a page height of 800, the cap is 588, and a root with a TotalHeight of 288 gives 318. A subgroup with 96 would want 126, but _minMenuSize keeps 318. On the way back the root asks for 318 again and gets it, so the frame doesn't jump. If the subgroup were the taller one, say 400 and so 430, the root would stay at 430 after returning. That is the existing never-shrink rule applied to one more kind of move, and I extend the comment to say so.

Buttons are unaffected: the new path matters only in the branch that opens groups. The cast to MenuSourceGroup stays where it is, so an item of some other type still throws InvalidCastException before anything is pushed, and the stack can't end up holding a level that was never shown. A null item passes the cast today and lands on the root sections; it would still show them, only with the mark and one step to go back. I don't expect the menu to hand one over, so I leave that alone.

Callers need no change. The popup is created with its list of items and shown with ShowDialog, and neither the constructor's signature nor that method changes. Everything new is private or an override of a protected method. What users will notice is the mark in front of group captions, the tappable header, and a back button that no longer gets the base behaviour while a group is open.

A test should open Tools and then Export, go back twice, and check the header and the items at each step: "‹ Export", "‹ Tools", "Menu". It should also check that the back press reports itself handled inside a group and leaves the result to the base method at the root. A last case should open a short group from a taller root, return, and find the menu's HeightRequest unchanged at 318 with the numbers above.

@@ -2,8 +2,10 @@
  * Presents a menu as a popup page that can drill into nested groups. It starts at the given
  * sections under a "Menu" header. Execute is fed by MenuControl.ItemExecutor: it runs a button's
  * click and closes the popup, or treats any other item as a group and navigates into it, changing
- * the header and the items. The menu height is recomputed on each navigation but never drops below
- * a height already shown, and the menu's bindings are cleared when the page disappears.
+ * the header and the items. Inside a group the header carries a back mark; tapping the header or
+ * pressing the device's back button returns to the level above, one level at a time. The menu
+ * height is recomputed on each navigation but never drops below a height already shown, and the
+ * menu's bindings are cleared when the page disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
 
     public class PopupMenuScreen : PopupPage
     {
+        /// <summary>
+        /// Put before the caption while a group is open, to show that the header leads back.
+        /// </summary>
+        private const string BackMark = "\u2039 ";
+
         private readonly Label _headerText;
         private readonly MenuControl _menu;
         /// <summary>
@@ -28,9 +35,13 @@
         /// </summary>
         private double _minMenuSize;
         /// <summary>
-        /// Root items shown when Navigate gets null.
+        /// Root items shown while no group is open.
         /// </summary>
         private readonly IList<MenuSourceItem> _sections;
+        /// <summary>
+        /// Groups opened on the way to the current level, innermost on top; empty at the root.
+        /// </summary>
+        private readonly Stack<MenuSourceGroup> _openGroups = new Stack<MenuSourceGroup>();
 
         private readonly RelativeLayout _layout = new RelativeLayout();
 
@@ -55,6 +66,11 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            // Stays attached at the root too, where GoBack has nothing to leave and does nothing.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => GoBack();
+            _headerText.GestureRecognizers.Add(headerTap);
+
             var separator = new BoxView
             {
                 BackgroundColor = borderColor,
@@ -64,9 +80,9 @@
             _menu = new MenuControl();
             _menu.VerticalOptions = LayoutOptions.StartAndExpand;
             _menu.ItemExecutor = Execute;
-            // Fills the menu before the frame is assembled; Navigate reads the main page's height,
-            // so MainPage must already be set.
-            Navigate(null);
+            // Fills the menu before the frame is assembled; ShowCurrentLevel reads the main page's
+            // height, so MainPage must already be set.
+            ShowCurrentLevel();
 
             var frame = new Frame()
             {
@@ -102,6 +118,13 @@
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, so the popup stays open while there is a level to
+            // return to. At the root the base behaviour applies.
+            return GoBack() || base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -120,18 +143,47 @@
             {
                 // Any item that is not a MenuSourceButton is cast to MenuSourceGroup; any other
                 // type throws InvalidCastException.
-                Navigate((MenuSourceGroup)item);
+                OpenGroup((MenuSourceGroup)item);
             }
         }
 
-        private void Navigate(MenuSourceGroup group)
+        private void OpenGroup(MenuSourceGroup group)
         {
-            _headerText.Text = group?.Caption ?? "Menu";
+            _openGroups.Push(group);
+            ShowCurrentLevel();
+        }
+
+        /// <summary>
+        /// Leaves the innermost open group and shows the level above it. Returns false at the
+        /// root, where there is no group to leave.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (_openGroups.Count == 0)
+            {
+                return false;
+            }
+
+            _openGroups.Pop();
+            ShowCurrentLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the innermost open group, or the root items when none is open.
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            var isInGroup = _openGroups.Count > 0;
+            var group = isInGroup ? _openGroups.Peek() : null;
+            var caption = group?.Caption ?? "Menu";
+
+            _headerText.Text = isInGroup ? BackMark + caption : caption;
             _menu.Rebuild(group?.Items ?? _sections);
 
             // Example: page height 800 with vertical padding 112 + 100 = 212 caps at 588; a
             // TotalHeight of 288 gives 318. A later subgroup with 96 gives 126, but the max keeps
-            // 318.
+            // 318, so going back does not resize the frame either.
             var height = System.Math.Max(_minMenuSize, System.Math.Min(Xamarin.Forms.Application.Current.MainPage.Height - Padding.VerticalThickness, _menu.TotalHeight + 30));
             _menu.HeightRequest = height;
             _minMenuSize = height;
